The grid's selected row can only be changed with the mouse. Once focused, the keyboard can confirm a row with Enter but cannot move between rows. Up and Down should move the selection one row at a time, staying within the data rows.

Today the selection moves only in OnMouseDown, which sets Row from the click position and invalidates. OnKeyDown reacts to Enter alone. IsInputKey claims only Enter, so an arrow press is treated as a dialog key, which probably moves focus to a neighbouring control instead of reaching the grid. A user who clicks a row and then wants the next one has to reach for the mouse again, although the grid already takes focus on a click precisely so that keys can follow.

Two things are needed. First, IsInputKey has to claim Up and Down as well as Enter, otherwise OnKeyDown never sees them. I keep the existing single boolean expression and extend it, so Enter and every other key behave exactly as before. Second, OnKeyDown gets two more branches. Up decrements Row only while Row is greater than RowsHeader, so the keyboard never walks into the header rows. The mouse can still select a header row, but headers are never highlighted, so stopping there from the keyboard would only hide the selection. Down increments Row only while it is below the last row index, Items.m_Rows.Count - 1. Both branches call Invalidate, as the mouse path does, so the painted highlight follows. I considered wrapping around at the ends, but OnMouseDown keeps the selection on a press below the last row rather than jumping, and clamping matches that.

Edge cases: with an empty grid, Count - 1 is -1, so Down does nothing and Up does nothing unless Row is above RowsHeader. If Row sits in a header row, Up does nothing and Down moves to the next row. The class summary promises only click, Enter and double-click behaviour, so it needs a mention of the arrows. OnEnter still takes no arguments and reads Row, so arrowing to a row and pressing Enter reports the row the keyboard chose.

Take a grid with 3 rows, RowsHeader 1 and Row 1. Today, Down leaves Row at 1. With the change, Down sets Row to 2, and a second Down keeps it at 2. Up from 2 gives 1, and a further Up stays at 1. A test should pin down these bounds and show that Enter after Down fires OnEnter with Row 2.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Cells in rows, the first RowsHeader rows and ColumnsHeader columns drawn as headers. A click
-	/// selects a row; Enter or a double-click raises OnEnter.
+	/// selects a row and the Up and Down arrows move it between the rows below the headers; Enter or
+	/// a double-click raises OnEnter.
 	/// </summary>
 	public class TpuGrid : TpuScrollableControlBase
 	{
@@ -179,9 +180,9 @@
 
 		protected override bool IsInputKey(Keys keyData)
 		{
-			// Claims Enter as an input key so it reaches OnKeyDown instead of being handled as a
-			// dialog key.
-			return keyData == Keys.Enter || base.IsInputKey(keyData);
+			// Claims Enter and the Up and Down arrows as input keys so they reach OnKeyDown instead
+			// of being handled as dialog keys.
+			return keyData == Keys.Enter || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -189,6 +190,18 @@
 			base.OnKeyDown(e);
 			if (e.KeyCode == Keys.Enter) {
 				RaiseOnEnter();
+			} else if (e.KeyCode == Keys.Up) {
+				// Stops at the first row below the headers.
+				if (Row > RowsHeader) {
+					Row--;
+					Invalidate();
+				}
+			} else if (e.KeyCode == Keys.Down) {
+				// Stops at the last row.
+				if (Row < Items.m_Rows.Count - 1) {
+					Row++;
+					Invalidate();
+				}
 			}
 		}
 
